The paged model list for registration codes hands back incomplete models. HangBiaoShi always keeps its default, even when the caller asks for that column, while fetching the same row by id fills it in. One row with a NULL siteid or userid also fails the whole page with a FormatException, though the single-row read accepts it.

Models from the paged list should match those from the single-row read: HangBiaoShi filled when it is among the requested columns, and NULL numbers left at the model's default. Callers that don't request HangBiaoShi must keep working as today.

I start from the fact that there are two places where a user_regcode row becomes a user_regcode_Model, and they disagree. GetModel fills id, siteid, regcode, userid and HangBiaoShi, and checks each numeric column for an empty string before parsing it. GetListVo builds its models with an object initialiser that sets only id, siteid, regcode and userid, and it hands the three numbers straight to long.Parse. So the same row gives a different model depending on which method reads it.

The first consequence is silent. Take a row with id 7, siteid 3, regcode "AB12", userid 5 and HangBiaoShi 42. GetModel returns a model with HangBiaoShi 42. GetListVo, even when ShowFldName includes HangBiaoShi so that the value is sitting in the DataRow, returns a model whose HangBiaoShi is whatever the constructor leaves, probably 0. Nothing tells the caller that the value was in the result and got dropped. The business layer offers both the paged list and an update that takes a whole model, so a caller who pages, changes one property and saves would probably write that default over the stored 42. That is what makes this more than a cosmetic gap.

The second consequence is loud. If the same row has a NULL userid, dr["userid"] is DBNull, its ToString gives "", and long.Parse("") throws FormatException. The exception leaves the foreach, so the caller loses every row on the page, not just the odd one. GetModel reads that row without complaint: the empty check skips the assignment and userid stays at the model's default. There is no reason for a list to be stricter than a single read of the same table, and the existing check already settles what a NULL number should mean here.

I could patch the initialiser in GetListVo on its own, adding HangBiaoShi and three empty checks. That would fix today's symptoms, but it would leave two hand-kept copies of the same column mapping, which is how they drifted apart in the first place. I prefer one private mapping from a DataRow to a model, DataRowToModel, with both methods calling it. GetModel's rules are the ones worth keeping, so the shared code takes them over as they are: numeric columns are skipped when empty, and regcode is copied with ToString, so a NULL becomes an empty string.

The one point where GetModel's code cannot simply be moved is the column set. GetModel always looks up HangBiaoShi, but in GetListVo the columns come from the caller through ShowFldName. A caller who passes "id,siteid,regcode,userid" works today, because the initialiser never touches HangBiaoShi. If the shared code indexed dr["HangBiaoShi"] unconditionally, that call would start throwing ArgumentException for a missing column. So the mapping first asks dr.Table.Columns.Contains("HangBiaoShi") and only then reads the value. When the column is absent, the model keeps its default, exactly as now.

I do not extend that tolerance to the other four columns. Leaving out id, siteid, regcode or userid already throws on the indexer in GetListVo, and that is a useful signal: a list of models without ids would be a quiet trap. The comment in the loop still has to say that those four are required, but the rest of it goes stale, since HangBiaoShi is now mapped and a NULL no longer throws. The comment above GetModel's query also describes NULL handling that moves into the shared method, so that part moves with it.

With the new lines, the first example comes out of GetListVo with HangBiaoShi 42 when the column is requested, and with the default when it is not. The row with the NULL userid becomes a model with id 7, siteid 3, regcode "AB12" and the default userid, and the rows around it are returned too. GetModel gives the same model for both rows as it does now, and still returns null when no row matches.

There is one behaviour a caller might notice beyond the fix itself. Anyone who relied on the FormatException to spot rows without a user will now get a model with the default userid instead. I think that is right, because it matches the single-row read, but it has to be stated openly rather than slipped in. The null result for an empty page is a separate contract, and I leave it alone since callers probably test for it.

The mapping needs no connection or instance state, so it can be static and private, and no public signature changes. Calls in the business layer compile as they are. It only uses DataRow and DataTable from System.Data, which the loop's DataRow already relies on, so no new import is needed.

A test should page over a row with a non-default HangBiaoShi and compare the result with GetModel for the same id, property by property. A second should request only the four required columns and check that it still succeeds with HangBiaoShi at its default. A third should put a row with a NULL userid between two ordinary rows and expect three models back. Those three pin down the agreement between the two reads, the optional column and the NULL rule.

@@ -5,7 +5,8 @@
  * and GetUserid each read a single row; GetUserid looks a user up by regcode. The list methods
  * either append caller text as where and order by clauses, or pass paging values to
  * UP_GetRecordByPage and UP_GetRecordByPageOrder. GetListVo runs the second procedure and converts
- * the returned rows into a model list.
+ * the returned rows into a model list. GetModel and GetListVo share one row mapping,
+ * DataRowToModel, so both fill a model in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -150,31 +151,11 @@
 					new SqlParameter("@id", SqlDbType.BigInt)			};
 			parameters[0].Value = id;
 
-			// Returns null when no row matches; otherwise a NULL numeric column reads as an empty
-			// string and leaves the model's default in place.
-			user_regcode_Model model=new user_regcode_Model();
+			// Returns null when no row matches.
 			DataSet ds= DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=Int64.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=Int64.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				// regcode is copied without a check, so a NULL becomes an empty string.
-				model.regcode=ds.Tables[0].Rows[0]["regcode"].ToString();
-				if(ds.Tables[0].Rows[0]["userid"].ToString()!="")
-				{
-					model.userid=Int64.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=Int64.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -373,17 +354,10 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {                    
-                    // Only id, siteid, regcode and userid are mapped, so HangBiaoShi keeps the
-                    // model default. These columns are parsed without the empty checks that
-                    // GetModel makes, so a NULL id, siteid or userid throws FormatException from
-                    // long.Parse, and ShowFldName must include all three.
-                    lt.Add(new user_regcode_Model()
-                    {
-                        id = long.Parse(dr["id"].ToString()),
-                        siteid = long.Parse(dr["siteid"].ToString()),
-                        regcode = dr["regcode"].ToString(),
-                        userid = long.Parse(dr["userid"].ToString())
-                    });
+                    // ShowFldName must include id, siteid, regcode and userid. HangBiaoShi is
+                    // filled when it is among the shown columns and keeps the model default
+                    // otherwise.
+                    lt.Add(DataRowToModel(dr));
                 }
                 return lt;
             }
@@ -392,6 +366,33 @@
 
 
            
+        }
+        /// <summary>
+        /// Maps one user_regcode row to a model. A NULL numeric column reads as an empty string
+        /// and leaves the model's default in place; a NULL regcode becomes an empty string.
+        /// </summary>
+        private static user_regcode_Model DataRowToModel(DataRow dr)
+        {
+            user_regcode_Model model = new user_regcode_Model();
+            if (dr["id"].ToString() != "")
+            {
+                model.id = Int64.Parse(dr["id"].ToString());
+            }
+            if (dr["siteid"].ToString() != "")
+            {
+                model.siteid = Int64.Parse(dr["siteid"].ToString());
+            }
+            model.regcode = dr["regcode"].ToString();
+            if (dr["userid"].ToString() != "")
+            {
+                model.userid = Int64.Parse(dr["userid"].ToString());
+            }
+            // Callers of GetListVo choose their own columns and may leave HangBiaoShi out.
+            if (dr.Table.Columns.Contains("HangBiaoShi") && dr["HangBiaoShi"].ToString() != "")
+            {
+                model.HangBiaoShi = Int64.Parse(dr["HangBiaoShi"].ToString());
+            }
+            return model;
         }
 		#endregion  BasicMethod
 	}
